On the peak search panel, the active function is tied to whichever marker is selected when the panel is built, and it stays there. If the selected marker changes while the panel is in use, Next Peak and Min Search run on the newly selected marker, but the active function still shows the X value of the old one. The user moves one marker and reads another. After either key runs its search, the active function should show the X value of the marker that was searched. A key with no search action behind it should still do nothing.

The panel asks which marker is selected at two different times. The constructor calls UpdateActiveFunction once, and that method uses GetSelectedMarker to pick an element of the "MarkerXValue" array and assigns it to m_vc.ActiveFunction.SelectedObject. The click handlers call GetSelectedMarker again, at the moment of the click, and pass the result to the search callback. Nothing in the handlers touches the active function, so the two answers agree only while the selection stays where it was at construction.

The comment above the constructor's call states this outright: it runs once, so the active function shows the marker selected when the panel is built. That is fine for opening the panel. It is wrong for a panel whose keys act on the current selection, because the readout and the action can then refer to different markers.

Take a panel built while marker 1 is selected. UpdateActiveFunction reads element 0 and the active function mirrors marker 1. Marker 3 then becomes selected and the user presses Next Peak. Today the callback receives 3 and the search runs for marker 3, while SelectedObject is still element 0. With the new code the callback still receives 3, and then SelectedObject becomes element 2, which is marker 3's X value.

Min Search has the same fault, since its handler has the same shape and differs only in the dictionary key. With marker 2 selected after a build on marker 1, it passes 2 to the callback and leaves the active function on element 0; afterwards it should end on element 1. Mending only one key would make the panel inconsistent, so both have to change together.

The most direct repair is to call UpdateActiveFunction at the end of each handler. I don't want it to ask for the selection a second time, though. The callback is code from elsewhere and might itself alter the selection, in which case a second read could name a marker that was not searched. Reading the number once and using it for both the callback and the active function makes the agreement hold by construction. So UpdateActiveFunction takes the marker number as a parameter, and the constructor passes in the current selection.

Once that sequence is look up, check, read the marker, invoke, update, keeping two copies of it invites the very drift I am fixing. I put it in one private method, RunMarkerSearch, that takes the dictionary key, and each handler becomes a single call with its own key, "m_nextPeak" or "m_minSearch". The handlers keep their names and signatures, so the Click assignments are unaffected.

Another route would be to listen for changes of the selected marker and re-point the active function straight away. That would also cover the time between the selection changing and the next key press. But I know of no notification for it in the code I am touching, and a subscription would bring the question of when to release it. The mismatch matters most when a search has just moved a marker, and doing the update at the click covers that with calls the panel already makes.

On order, I update the active function after the callback returns. If DynamicInvoke throws, the exception leaves the handler as it does now and the active function is left alone, so a failed search does not also change the readout. Because SelectedObject is given the parameter itself and not a copied number, it probably follows the new X value whichever order is used, but updating last also wins if a callback sets the active function to something else.

The case of a missing action stays as it is. When SafeGet gives null, or the action has no CallbackDelegate, the method returns before reading the marker, so no callback runs and the active function does not move. I considered re-pointing it even then, but a key that performs no search should have no visible effect. The cast to IDoubleParameterArray also keeps its meaning: if it gives null, the search still runs and the active function is left unchanged.

There is one assumption I am extending. The index is the marker number minus one, so a selection of 0 would ask for element -1. The constructor already relies on the number being one-based and in range, and now a click relies on it too, after the search has run. It still has to be checked that the marker handler never reports "none selected" as 0, but I would not add a silent fallback that hides such a state.

I declare the local with var so that the callback receives exactly the type GetSelectedMarker returns, boxed as before; DynamicInvoke matches arguments at run time, and a changed type could break it. UpdateActiveFunction takes an int, which suits its use as an array index. Beyond that, the view container opens this panel by type through SetContext(typeof(PeakSearchPanelInfo)), and the class name and constructor stay put. Three comments do need correcting: the file header's account of a click, the remark on what UpdateActiveFunction reads, and the one about running once.

A test should build the panel with marker 1 selected, switch to marker 3, click each key in turn, and check that the callback got 3 and that SelectedObject is element 2 of "MarkerXValue". A second should have the callback change the selection and check that the active function stays on the marker that was passed in. A third should remove the action and check that a click leaves SelectedObject alone. With an unchanged selection, a click should simply end on the same element the constructor chose.

@@ -4,7 +4,9 @@
  * args[1], builds the keys, and then points the view container's active function at the selected
  * marker's X value. Each key click looks up an ImmediateAction in the data dictionary, under
  * "m_nextPeak" or "m_minSearch". It invokes that action's callback with the one-based selected
- * marker number and does nothing when the action or callback is absent.
+ * marker number, and then points the active function at that same marker's X value, because the
+ * selection can change after the panel is built. It does nothing when the action or callback is
+ * absent.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Measurements;
@@ -36,13 +38,14 @@
             Name = "PeakSearchPanelInfo";
             Title = SoftpanelResources.PeakSearch;
             HelpContext = 32446;
-            // These casts must precede UpdateActiveFunction, which reads both m_meas and m_vc.
+            // These casts must precede the UpdateActiveFunction call below, which needs both m_meas
+            // and m_vc.
             m_meas = (StripChartMeasurement)args[0];
             m_vc = (StripChartViewContainer)args[1];
             InitPeakSearchPage1();
-            // Runs once at construction, so the active function shows the marker that is selected
-            // when the panel is built.
-            UpdateActiveFunction();
+            // Shows the marker that is selected when the panel is built. Each search points the
+            // active function again, at the marker it ran on.
+            UpdateActiveFunction(m_meas.MarkerDataHandler.GetSelectedMarker());
         }
 
         /// <summary>
@@ -74,13 +77,7 @@
         /// </summary>
         private void OnNextLowerClick(object sender, System.EventArgs e)
         {
-            // Nothing happens when the dictionary holds no such action or the action has no
-            // callback.
-            ImmediateAction nextPeak = _dataDictionary.SafeGet<ImmediateAction>("m_nextPeak");
-            if (nextPeak != null && nextPeak.CallbackDelegate != null)
-            {
-                nextPeak.CallbackDelegate.DynamicInvoke(new object[] { m_meas.MarkerDataHandler.GetSelectedMarker() });
-            }
+            RunMarkerSearch("m_nextPeak");
         }
 
         /// <summary>
@@ -88,25 +85,44 @@
         /// </summary>
         private void OnMinSearchClick(object sender, System.EventArgs e)
         {
-            ImmediateAction nextPeak = _dataDictionary.SafeGet<ImmediateAction>("m_minSearch");
-            if (nextPeak != null && nextPeak.CallbackDelegate != null)
-            {
-                // Same call shape as the Next Peak handler; only the dictionary key differs.
-                nextPeak.CallbackDelegate.DynamicInvoke(new object[] { m_meas.MarkerDataHandler.GetSelectedMarker() });
-            }
+            RunMarkerSearch("m_minSearch");
         }
 
-        //Updates the active function in the special view that mirrors the marker.
-        private void UpdateActiveFunction()
+        /// <summary>
+        /// Runs a search on the selected marker, then points the active function at that marker.
+        /// </summary>
+        /// <param name="actionKey">The data dictionary key of the search action.</param>
+        private void RunMarkerSearch(string actionKey)
+        {
+            // Nothing happens when the dictionary holds no such action or the action has no
+            // callback.
+            ImmediateAction search = _dataDictionary.SafeGet<ImmediateAction>(actionKey);
+            if (search == null || search.CallbackDelegate == null)
+            {
+                return;
+            }
+
+            // The marker number is read once, so the active function always shows the marker that
+            // was searched, even if the callback changes the selection.
+            var marker = m_meas.MarkerDataHandler.GetSelectedMarker();
+            search.CallbackDelegate.DynamicInvoke(new object[] { marker });
+            UpdateActiveFunction(marker);
+        }
+
+        /// <summary>
+        /// Updates the active function in the special view that mirrors the marker.
+        /// </summary>
+        /// <param name="marker">The one-based number of the marker to show.</param>
+        private void UpdateActiveFunction(int marker)
         {
             // The "as" cast yields null when "MarkerXValue" is not a double array, and the active
             // function is then left unchanged.
             IDoubleParameterArray markers = _dataDictionary["MarkerXValue"] as IDoubleParameterArray;
             if (markers != null) 
             {
-                // Converts the one-based marker number to an array index, so selected marker 2
-                // reads element 1.
-                IParameter selectMrk = (IParameter)markers[m_meas.MarkerDataHandler.GetSelectedMarker() - 1];
+                // Converts the one-based marker number to an array index, so marker 2 reads
+                // element 1.
+                IParameter selectMrk = (IParameter)markers[marker - 1];
                 m_vc.ActiveFunction.SelectedObject = selectMrk;
             }
         }
